In the summary page's control setup, every label repeats the same block. It loads the label's resources under a key, then sets the label's name to that same text, so the text is typed twice and the two copies can drift apart unnoticed. The few settings that really differ between labels are lost among the repeats.

State each label's key only once and make the differences easy to see. The page must look and behave exactly as it does now, with the same resource keys and control names. It is acceptable for this setup to be maintained by hand instead of through the visual designer.

InitializeComponent sets up nine labels: mIntroLabel, then a caption and a value label each for task name, task description, frequency and next run. Each one goes through the same two statements. The first is resources.ApplyResources with the label and a string, and the second assigns that string to the label's Name. Each also sits under a three-line banner comment that only repeats the field name. For the four caption and value pairs this comes to forty lines of setup, plus two lines that actually say something different.

The real weakness is that one fact is written twice. The resource key and the control name are meant to be the same text, but nothing ties them together. If someone copies the mNextRunLabel block for a new row and changes only the first string, the label gets its own resources but keeps the copied Name, and the compiler accepts it. Changing only the second string gives the right name on a label that loads another label's text and layout values. Either slip is hard to spot among so many similar blocks.

The two lines that differ are the UseMnemonic = false assignments on mTaskNameValueLabel and mTaskDescriptionValueLabel. They matter because a label otherwise treats an ampersand as an access-key marker, and these two show text that users type. At present each is the last line of a six-line block that otherwise looks like its neighbours, so a reader has to compare blocks to notice them.

I add a small private static method, SetUpLabel, which takes the resource manager, the label and one name. It calls ApplyResources with that name and then assigns the same name to the label. Each label then needs one line, and the pair of strings becomes a single argument. Since the method passes that one argument to both places, the key and the Name cannot disagree for any label set up this way.

I considered going further and building a whole caption and value row in one call, including adding both labels to sSummaryTableLayoutPanel. That would interleave adding controls with applying their resources, whereas now the last row's labels are already in the panel before the first caption's resources are applied. It would probably make no difference on screen, but I would have to reason about layout to be sure, and the call would need many arguments. Keeping the helper to a single label leaves every statement in its present order, which is worth more than saving a few lines.

I also leave UseMnemonic out of the helper. Turning it off for every label would change the captions, whose resource text may contain access keys, and a boolean argument would hide the meaning at the call. The two explicit assignments stay directly after the labels they belong to, where they now stand out among the one-line calls. The frequency and next run value labels do not set the property today, and they still do not, so nothing changes in how their text is drawn.

Two examples show the result is the same. For mFrequencyLabel, the present lines call ApplyResources with "mFrequencyLabel" and then set Name to "mFrequencyLabel"; the new call passes "mFrequencyLabel" once, and the helper does those same two things in that order. For mTaskNameValueLabel, the resources come from "mTaskNameValueLabel", the Name becomes "mTaskNameValueLabel", and UseMnemonic is set to false last, both before and after. With a task name such as "Hosts & VMs" the ampersand is therefore still drawn as typed.

There is one real cost. The summary on InitializeComponent says the method is for designer support and must not be changed in the code editor. The Windows Forms designer parses that method and generally cannot follow a call to a helper defined in the same class, so the page will most likely no longer open in design view. I accept that for a read-only page of labels, but the comment must not keep promising otherwise. I reword it to say the method is maintained by hand and why, and I rename the region so that it no longer claims generated code.

Nothing changes for callers. The wizard form creates the page with new RTCPage( this, this.mWizardData ), and neither the constructor's signature nor the page's public members are involved. The label fields keep their names and the resource keys are unchanged, so the existing resource files, including any translated ones, still match. The helper is private and static because it needs nothing from the page beyond its arguments.

A test should construct the page and check that each of the nine labels has a Name equal to its field name, and that its Text matches the resource stored under that key. It should also pin UseMnemonic as false on the task name and description values and as true on the frequency and next run values, assuming the resources do not set it. Opening the page once in a translated culture would be a sensible manual check of the layout.

@@ -57,10 +57,10 @@
          base.Dispose(disposing);
       }
 
-      #region Component Designer generated code
+      #region Control setup
       /// <summary>
-      /// Required method for Designer support - do not modify
-      /// the contents of this method with the code editor.
+      /// Creates and lays out the page's controls. Maintained by hand: the labels are set up
+      /// through SetUpLabel, a call that the visual designer cannot follow.
       /// </summary>
       private void InitializeComponent()
       {
@@ -81,8 +81,7 @@
          // 
          // mIntroLabel
          // 
-         resources.ApplyResources(this.mIntroLabel, "mIntroLabel");
-         this.mIntroLabel.Name = "mIntroLabel";
+         SetUpLabel(resources, this.mIntroLabel, "mIntroLabel");
          // 
          // sSummaryTableLayoutPanel
          // 
@@ -97,47 +96,18 @@
          sSummaryTableLayoutPanel.Controls.Add(this.mNextRunValueLabel, 1, 3);
          sSummaryTableLayoutPanel.Name = "sSummaryTableLayoutPanel";
          // 
-         // mTaskNameLabel
+         // Summary rows: a caption label and a value label each
          // 
-         resources.ApplyResources(this.mTaskNameLabel, "mTaskNameLabel");
-         this.mTaskNameLabel.Name = "mTaskNameLabel";
-         // 
-         // mTaskNameValueLabel
-         // 
-         resources.ApplyResources(this.mTaskNameValueLabel, "mTaskNameValueLabel");
-         this.mTaskNameValueLabel.Name = "mTaskNameValueLabel";
+         SetUpLabel(resources, this.mTaskNameLabel, "mTaskNameLabel");
+         SetUpLabel(resources, this.mTaskNameValueLabel, "mTaskNameValueLabel");
          this.mTaskNameValueLabel.UseMnemonic = false;
-         // 
-         // mTaskDescriptionLabel
-         // 
-         resources.ApplyResources(this.mTaskDescriptionLabel, "mTaskDescriptionLabel");
-         this.mTaskDescriptionLabel.Name = "mTaskDescriptionLabel";
-         // 
-         // mTaskDescriptionValueLabel
-         // 
-         resources.ApplyResources(this.mTaskDescriptionValueLabel, "mTaskDescriptionValueLabel");
-         this.mTaskDescriptionValueLabel.Name = "mTaskDescriptionValueLabel";
+         SetUpLabel(resources, this.mTaskDescriptionLabel, "mTaskDescriptionLabel");
+         SetUpLabel(resources, this.mTaskDescriptionValueLabel, "mTaskDescriptionValueLabel");
          this.mTaskDescriptionValueLabel.UseMnemonic = false;
-         // 
-         // mFrequencyLabel
-         // 
-         resources.ApplyResources(this.mFrequencyLabel, "mFrequencyLabel");
-         this.mFrequencyLabel.Name = "mFrequencyLabel";
-         // 
-         // mFrequencyValueLabel
-         // 
-         resources.ApplyResources(this.mFrequencyValueLabel, "mFrequencyValueLabel");
-         this.mFrequencyValueLabel.Name = "mFrequencyValueLabel";
-         // 
-         // mNextRunLabel
-         // 
-         resources.ApplyResources(this.mNextRunLabel, "mNextRunLabel");
-         this.mNextRunLabel.Name = "mNextRunLabel";
-         // 
-         // mNextRunValueLabel
-         // 
-         resources.ApplyResources(this.mNextRunValueLabel, "mNextRunValueLabel");
-         this.mNextRunValueLabel.Name = "mNextRunValueLabel";
+         SetUpLabel(resources, this.mFrequencyLabel, "mFrequencyLabel");
+         SetUpLabel(resources, this.mFrequencyValueLabel, "mFrequencyValueLabel");
+         SetUpLabel(resources, this.mNextRunLabel, "mNextRunLabel");
+         SetUpLabel(resources, this.mNextRunValueLabel, "mNextRunValueLabel");
          // 
          // RTCPage
          // 
@@ -150,6 +120,17 @@
          sSummaryTableLayoutPanel.PerformLayout();
          this.ResumeLayout(false);
 
+      }
+
+      /// <summary>
+      /// Applies the resources stored under the given name to a label and gives the label that
+      /// same name, so that resource key and control name always agree.
+      /// </summary>
+      private static void SetUpLabel(System.ComponentModel.ComponentResourceManager resources,
+         System.Windows.Forms.Label label, string name)
+      {
+         resources.ApplyResources(label, name);
+         label.Name = name;
       }
       #endregion
 
